SetType repeats the child-clearing loop that DeleteObj already has, comment included. It also packs the prefab search and the model placement into one long method. The two copies of the clearing logic can drift apart, and the method is harder to read than it needs to be.

Please restructure it so that:
- clearing lives in one place;
- finding the matching prefab and placing the model can each be read on their own.

Behaviour must not change. The same children are removed, None still leaves the point empty, the first matching prefab still wins, and the model still sits at the local origin.

SetType does four things in a row. First it destroys every child, walking from the last index down with DestroyImmediate. Then it returns early when ItemTypeEnum is None. Next it scans itemContainer.ItemsPerfab for the first prefab whose ItemType component reports the same kind. Finally it instantiates that prefab, parents it to this transform and zeroes its localPosition. The first step is a line-for-line copy of DeleteObj, down to the comment about shifting indices. DeleteObj is public, so it is probably called from elsewhere on its own, and it is also the exact first step of SetType. Keeping two copies means a later change to how a point is cleared has to be made twice, and the second copy is easy to miss.

The smallest honest fix for the duplication is to have SetType call DeleteObj(). The loop then exists once. DeleteObj keeps its existing comment, and I add a short note that SetType clears through it as well, so nobody turns it into something SetType should not do.

The rest of SetType is not duplicated, but it is one long method. The local prefab is declared as null before the None check and filled in by a loop with a break. I pull the search into a private helper, FindPrefab(itemContainer), which returns the first matching prefab or null. Returning directly from inside the loop removes both the null-initialised local and the break. I pull the instantiate, parent and zero steps into a second private helper, PlaceModel(prefab). SetType then reads as clear, stop on None, place the found prefab, and the comments that explained each block travel with the helper they describe.

I considered a LINQ FirstOrDefault over ItemsPerfab for the search, since other code in the program already uses that style. This file has no System.Linq import, though, and the indexed loop is what the file already does. Keeping the loop avoids a new import and keeps the same iteration order, so the first match still wins when two prefabs share a kind. I also considered folding the None check into FindPrefab. That would make None mean "no prefab found", and SetType would then need a null check to stay silent. That is a behaviour question, not a refactor. The None check stays in SetType, before any lookup, exactly where it is now.

The failure case stays as it is on purpose. If no prefab in the container matches a non-None kind, the present code passes null to Instantiate, and Unity throws there. With the new helpers, FindPrefab returns null and PlaceModel passes it to Instantiate in the same way, so the same exception comes from the same call. Silently skipping the placement instead would hide a misconfigured container, and that is not what this change is about. The children have already been cleared at that point in both versions, as before.

Take a point with three children and ItemTypeEnum set to None. Today the loop destroys indices 2, 1 and 0, the None check returns, and the point is empty. With the new lines, DeleteObj destroys the same three children in the same order, the same check returns, and neither helper is reached. Now take ItemTypeEnum set to Nitro with a container whose ItemsPerfab holds a Jerrycan at index 0 and Nitro prefabs at indices 1 and 2. Today the loop stops at index 1, and that prefab is instantiated, parented and set to local zero. With the new lines, FindPrefab returns at index 1, and PlaceModel does the same three steps in the same order.

Nothing public changes shape. SetType, DeleteObj and every field keep their names and signatures. ConsumableItemsSystem, CarEquipment, Magnet and CoinDispenser only touch ItemTypeEnum, Value, DropItem and SpawnedObjDetails, which stay as they are. The pickup example adds the component and is unaffected. The header comment still holds: SetType clears the children and then instantiates the first matching container prefab at the local origin, and DeleteObj only clears.

The helpers are private, without an access modifier, matching OnCarSpawn's style. I place them just before OnCarSpawn rather than between DeleteObj and SetType, so the public pair stays together.

A test should pin down four things:
- SetType on a point with several children and kind None leaves zero children.
- With a matching kind, it leaves exactly one child, an instance of the first matching prefab, at local position zero.
- Duplicate kinds in the container still yield the earlier index.
- DeleteObj on its own still empties the point.

@@ -29,6 +29,27 @@
         return transform.position.z - GameManager.Instance.Spawner.transform.position.z;
     }
 
+    // The first prefab whose ItemType kind matches ItemTypeEnum, or null when the container has
+    // none; each prefab is read through its ItemType component.
+    GameObject FindPrefab(ConsumableItemsContainerScriptableObj itemContainer)
+    {
+        for (int i = 0; i < itemContainer.ItemsPerfab.Count; i++)
+        {
+            GameObject candidate = itemContainer.ItemsPerfab[i];
+            if (ItemTypeEnum == candidate.GetComponent<ItemType>().ItemTypeEnum)
+                return candidate;
+        }
+        return null;
+    }
+
+    // Parented after instantiating, then localPosition is zeroed so the model sits on the point.
+    void PlaceModel(GameObject prefab)
+    {
+        GameObject g = Instantiate(prefab);
+        g.transform.parent = transform;
+        g.transform.localPosition = Vector3.zero;
+    }
+
     void OnCarSpawn(ActiveVehicleProperties props)
     {
         if (!gameObject.activeInHierarchy)
@@ -37,7 +58,8 @@
 
     public void DeleteObj()
     {
-        // From the last child down, as each removal shifts the later indices.
+        // From the last child down, as each removal shifts the later indices. SetType clears
+        // through here as well.
         for (int i = transform.childCount - 1; i >= 0; i--)
             DestroyImmediate(transform.GetChild(i).gameObject);
     }
@@ -45,31 +67,13 @@
 
     public void SetType(ConsumableItemsContainerScriptableObj itemContainer)
     {
-        // From the last child down, as each removal shifts the later indices.
-        for (int i = transform.childCount - 1; i >= 0; i--)
-            DestroyImmediate(transform.GetChild(i).gameObject);
+        DeleteObj();
 
-        GameObject prefab = null;
         // With None the point stays empty after clearing.
         if (ItemTypeEnum == ConsumableItemsEnum.None)
             return;
 
-        // The first prefab whose ItemType kind matches is taken; each prefab is read through its
-        // ItemType component.
-        for (int i = 0; i < itemContainer.ItemsPerfab.Count; i++)
-        {
-            if (ItemTypeEnum == itemContainer.ItemsPerfab[i].GetComponent<ItemType>().ItemTypeEnum)
-            {
-                prefab = itemContainer.ItemsPerfab[i];
-                break;
-            }
-        }
-
-        // Parented after instantiating, then localPosition is zeroed so the model sits on the
-        // point.
-        GameObject g = Instantiate(prefab);
-        g.transform.parent = transform;
-        g.transform.localPosition = Vector3.zero;
+        PlaceModel(FindPrefab(itemContainer));
     }
 
     public void RefreshObjectNamesAndCount()
